The device's code groups for results, commands, parameters and pulsing states are only lists of numbers. Code holding a raw number, such as one taken from a bus message, cannot ask whether it belongs to a group; it has to compare against the constants one at a time, and such a comparison goes stale when a code is added. Each of the four groups should be able to say whether a given number is one of its own codes. Unused numbers between codes must be answered with no. Existing names and values must stay as they are.

The four nested classes hold nothing but integer constants. That serves code that already knows which command or parameter it wants to send, but not the opposite direction, where a number is in hand and the question is whether this device has a meaning for it. Nothing in AEResult, DeviceCommandsSG, DeviceParameterID or PulsingStates answers that, so whoever needs it must write out the comparisons somewhere else and keep them in step with the constants by hand.

The codes are not one solid block, which makes a quick check at a call site easy to get wrong. At the end of the command group, StatusPulseFrequency is 0xC1, StatusPulseDutyCycle is 0xC4 and CmdGetVersionInfo is 0xC6. A plain lower and upper bound over that stretch would accept 0xC2, 0xC3 and 0xC5, none of which has a name there. The knowledge of where the holes are belongs beside the constants, so I give each group its own IsKnown method that takes an int and returns a bool.

I keep the question per group instead of offering one check over all codes. The same number can mean different things: 0 is both eOK and State0, so a single answer of yes for 0 would say nothing about which meaning applies. The caller knows whether it holds a result, a command, a parameter or a pulsing state, and asking the matching class keeps that explicit. An int parameter fits the type of the constants, and a byte lifted out of a message widens to it without a cast.

For the two long groups I express the check as runs of neighbouring codes plus single codes, always through the constant names and never through bare numbers. A switch with a label for every constant would also work and would be more literal, but it repeats both lists in full. A set built from the constants has the same repetition and adds an object to hold. The price of runs is that each one must be free of holes between its two ends, so I state that rule in the comment, where the next person adding a code will meet it.

Two command codes show the effect. With the present lines, 0xC6 and 0xC5 are both just integers, and only a comparison with CmdGetVersionInfo tells them apart. With the new method, 0xC6 falls in the run from CmdGetVersionInfo to CmdGetArcSetStatus and gives true. 0xC5 lies above StatusPulseDutyCycle at 0xC4 and below that run, so no term matches and the answer is false. In the parameter group, 0xAD is PowerDissipation and gives true, while 0xAE is past the last run and gives false.

The small groups get direct comparisons. PulsingStates accepts 0 and 1 and rejects 2 and any negative number. AEResult accepts only 0, and there I want to be careful about what a false means: the bus probably has failure codes that this device's methods simply do not name. The comment therefore says that false means unnamed here and not impossible. A caller should not read it as proof of a corrupt reply, nor use it in place of a comparison with eOK when it wants to know about success.

Nothing that exists has to move. The constants keep their names, values and order, and they remain compile-time constants, so code that uses them in a switch label or passes them to a bus call is unaffected. The methods are internal like the constants around them, and nothing calls them on its own, so the traffic to the device does not change. Whether incoming codes should be rejected on the strength of this answer is a separate decision for the code that handles them.

A test should walk every value from 0 to 255 for each group and compare IsKnown with the set of constants that the class declares, gathered by reflection. That pins both directions: every named code is accepted, and every hole, including 0xC2, 0xC3 and 0xC5 among the commands, is refused. It also catches the most likely future slip, a constant added outside the existing runs without a matching term. A few values beyond a byte, such as -1 and 256, should give false in all four groups.

@@ -8,6 +8,15 @@
         internal static class AEResult
         {
             internal const int eOK = 0;
+
+            /// <summary>
+            /// Tells whether a result code is named here.
+            /// False means unnamed, not that the bus can never return it.
+            /// </summary>
+            internal static bool IsKnown(int code)
+            {
+                return code == eOK;
+            }
         }
 
         /// <summary>
@@ -28,6 +37,21 @@
             internal const int StatusPulseDutyCycle = 0xC4;
             internal const int CmdGetVersionInfo = 0xC6;
             internal const int CmdGetArcSetStatus = 0xC7;
+
+            /// <summary>
+            /// Tells whether a command code is named here.
+            /// Each range below must stay free of unnamed codes; a code added
+            /// outside the ranges needs its own term.
+            /// </summary>
+            internal static bool IsKnown(int code)
+            {
+                return code == CmdGetDACState
+                    || (code >= CmdGetInputLatchData && code <= CmdGetOutputLatchData)
+                    || (code >= CmdGetSetRecipe && code <= CmdRdWrEEPROM)
+                    || (code >= StatusPowerFrequencyMode && code <= StatusPulseFrequency)
+                    || code == StatusPulseDutyCycle
+                    || (code >= CmdGetVersionInfo && code <= CmdGetArcSetStatus);
+            }
         }
 
         /// <summary>
@@ -55,6 +79,21 @@
             internal const int UserExtFeedbackLimit = 0xAB;
             internal const int PulsingMode = 0xAC;
             internal const int PowerDissipation = 0xAD;
+
+            /// <summary>
+            /// Tells whether a parameter code is named here.
+            /// Each range below must stay free of unnamed codes; a code added
+            /// outside the ranges needs its own term.
+            /// </summary>
+            internal static bool IsKnown(int code)
+            {
+                return (code >= Inited && code <= BusTimeout)
+                    || (code >= MinimumFrequency && code <= StartFrequency)
+                    || code == FrequencyMode
+                    || code == FrequencyEdgeRampingSettings
+                    || (code >= RetuningThreshold && code <= FanSpeed)
+                    || (code >= ExternalFeedback && code <= PowerDissipation);
+            }
         }
 
         /// <summary>
@@ -64,6 +103,14 @@
         {
             internal const int State0 = 0;
             internal const int State1 = 1;
+
+            /// <summary>
+            /// Tells whether a pulsing state is named here.
+            /// </summary>
+            internal static bool IsKnown(int code)
+            {
+                return code == State0 || code == State1;
+            }
         }
     }
 }
